The revolver controller doesn't respect the cylinder's size, and it doesn't explain an uncocked trigger pull.

Each metakload tap adds a round with no upper limit. On a five-round gun, a sixth tap, or a moon, still fills chamber 6. The trigger can never reach that chamber, so the round is never fired. The loaded count should never exceed bulletnumber.

On a single-shot gun, pulling the trigger with the hammer down does nothing and gives no feedback. The hammer-position hint exists but is never shown. It should appear once on such a pull and disappear when the hammer is cocked or the cylinder is opened.

Loading works on a bare counter. When metakplustrig is set, Update adds one to metakint and clears the flag. The chamber loop then marks chambers 1..metakint as live if they were empty and clears the rest. Neither step looks at bulletnumber. The loop always runs to 6, and metakint can grow past any limit. The firing branch is different: it computes the chamber as ((metakid + 30) / 60) % bulletnumber + 1, so it only ever addresses chambers 1..bulletnumber. The rest of the program sets bulletnumber to values other than 6. The trigger script has a branch for bulletnumber == 5, and the tests assign bulletnumber from a rounds parameter. So the mismatch is real.

Take bulletnumber = 5 and six taps. Today metakint reaches 6 and bullet6State becomes 1. The trigger formula with % 5 never yields 6, so that round stays live forever. The empty-check code, which reads bullet6State == 1, probably sees a phantom cartridge. Under the new lines the sixth tap is ignored. metakint stops at 5 and bullet6State stays 0.

Capping only the tap would not be enough. The comment in the loop says moon and gunempty write metakint directly, and bulletnumber itself can change after rounds are in. So besides refusing the tap when metakint is already at bulletnumber, I clamp metakint into 0..bulletnumber with Mathf.Clamp before the loop runs. Once metakint never exceeds bulletnumber, the existing loop leaves every chamber past bulletnumber at 0 without any new condition. I only widen its comment to say so.

With the default bulletnumber of 6 and the counts the other scripts use today, nothing changes. A full moon of 6 into a six-round gun stays 6, and every tap below the limit still adds one. The flag is still cleared whether or not the tap loaded anything, so a refused tap does not linger into the next frame. The lower bound of 0 only matters if something writes a negative count. That probably never happens, but the loop would treat it as empty anyway.

The second gap is the hint. PozHelp is defined but nothing calls it. Meanwhile, the single-shot condition in the fire branch silently swallows a trigger pull when backtriger.backtrig1 is false. That is exactly when a player needs to be told the hammer is down. I split that condition out into a local cocked value, !SingleShot || backtriger.backtrig1. The shot logic stays identical: closed cylinder, cocked, live chamber. I add one new case: with the cylinder closed but not cocked, show the hint.

I deliberately do not show it for an empty or spent chamber on a cocked gun. On a cocked gun that is a normal click, and the empty/spent handling elsewhere owns that. Nor do I show it with the cylinder open, which is a different situation.

Take SingleShot = true, backtrig1 false, the cylinder closed and metakid 330. The chamber is (360 / 60) % 6 + 1 = 1. Today nothing happens at all. With the change, no shot is fired either: bullet1State, NoOfShots and fireend are untouched. The HelpPoz hint now appears under EmptObj.

The hint needs a lifetime, or every extra pull would stack another copy. I keep the instantiated object in a private field. PozHelp returns early while it is alive, relying on Unity's null comparison for destroyed objects. Each frame, Update takes the hint down once backtrig1 is true or lockSC.locktrig reports the cylinder open, since either means the player acted on it. The trigger script clears backtrig1 right after the flag, so cocking and firing in one motion never leaves a hint behind.

PozHelp also has to survive scenes that lack its pieces. The test scene builds objects by hand and probably has neither EmptObj nor the prefab. A single-shot test that pulls an uncocked trigger must not start throwing from GameObject.Find or Instantiate. So PozHelp looks up the holder and loads the prefab first, and quietly skips the hint if either is missing.

A test should pin the capacity in three ways. Set bulletnumber to 5, tap seven times, and expect metakint 5 with bullet6State 0. Set metakint to 6 directly with bulletnumber 5 and expect the clamp to drop chamber 6. Confirm that with bulletnumber 6 the existing 24-shot expectation still holds. For single-shot, a trigger pull without backtrig1 should leave every state and NoOfShots unchanged and raise no exception when EmptObj is absent.

@@ -19,16 +19,23 @@
 	public static int NoOfShots;
 	public static bool helpAnimRun;
 	public bool SingleShot;
+	// The hammer-position hint while it is up, so a second dry pull does not stack another.
+	GameObject pozHint;
 
 	void Update () {
-		// A tap of metakload loads one round.
+		// A tap of metakload loads one round, but never more than the cylinder holds.
 		if (metakplustrig) {
-			metakint = metakint + 1;
+			if (metakint < bulletnumber)
+				metakint = metakint + 1;
 			metakplustrig = false;
 		}
 
+		// moon and gunempty write metakint directly, and bulletnumber can change after loading,
+		// so keep the count inside the cylinder.
+		metakint = Mathf.Clamp(metakint, 0, bulletnumber);
+
 		// Chambers 1..metakint hold a cartridge, so the writes of moon and gunempty to metakint show
-		// here; the rest are empty.
+		// here; the rest, including any past bulletnumber, are empty.
 		for (int i = 1; i <= 6; i++) {
 			int state = GetState(i);
 			if (i <= metakint) {
@@ -41,25 +48,44 @@
 
 		// The trigger fires the chamber under the hammer: 30 is chamber 2, 330 chamber 1. Only with
 		// the cylinder closed, and on a single-shot gun only when the hammer was cocked (backtrig1,
-		// which trigerscript clears after the flag).
+		// which trigerscript clears after the flag). Pulling with the cylinder closed and the hammer
+		// down on a single-shot gun fires nothing and shows the hammer-position hint instead.
 		if (metakminustrig) {
 			int chamber = ((metakid + 30) / 60) % bulletnumber + 1;
-			if (!lockSC.locktrig && (!SingleShot || backtriger.backtrig1) && GetState(chamber) == 1) {
+			bool cocked = !SingleShot || backtriger.backtrig1;
+			if (!lockSC.locktrig && cocked && GetState(chamber) == 1) {
 				SetState(chamber, 2);
 				NoOfShots = NoOfShots + 1;
 				fireend = true;
 			}
+			else if (!lockSC.locktrig && !cocked)
+				PozHelp();
 			metakminustrig = false;
+		}
+
+		// Cocking the hammer or opening the cylinder answers the hint, so take it down.
+		if (pozHint != null && (backtriger.backtrig1 || lockSC.locktrig)) {
+			Destroy(pozHint);
+			pozHint = null;
 		}
 	}
 
 	/// <summary>
-	/// The hammer-position hint, shown under EmptObj the way lockSC shows its eject hint.
+	/// The hammer-position hint, shown under EmptObj the way lockSC shows its eject hint when the
+	/// trigger is pulled on a single-shot gun whose hammer is down. Only one hint is up at a time,
+	/// and nothing is shown when the scene has no EmptObj or the HelpPoz prefab is missing.
 	/// </summary>
 	void PozHelp() {
-		Transform player = GameObject.Find("EmptObj").transform;
-		GameObject go = (GameObject)Instantiate(Resources.Load("HelpPoz"), player.transform.localPosition, Quaternion.identity);
+		if (pozHint != null)
+			return;
+		GameObject holder = GameObject.Find("EmptObj");
+		Object prefab = Resources.Load("HelpPoz");
+		if (holder == null || prefab == null)
+			return;
+		Transform player = holder.transform;
+		GameObject go = (GameObject)Instantiate(prefab, player.transform.localPosition, Quaternion.identity);
 		go.transform.parent = player;
+		pozHint = go;
 	}
 
 	static int GetState(int chamber) {
